The program tests claim a 60-second bound on each run of the program, but it never takes effect. The helper reads all of the program's output before it starts that timed wait, and that read only returns once the program closes its output. A program that hangs therefore stalls its test, and the whole test run, with no end. Each run should be held to the stated bound. A run that goes past it should be stopped and failed with whatever output it produced. The temporary server file should be removed even when a run fails.

The Run helper writes the server JSON to a temporary file and starts the program's Debug build through `dotnet` with standard input and output redirected. It closes standard input and then calls `program.StandardOutput.ReadToEnd()`. Only after that does it call `program.WaitForExit(60000)` and assert on the result. Every test goes through this helper, so it is the path the whole suite spends its time on.

The trouble is the order of those two calls. `ReadToEnd` blocks until the stream reaches end of file, and that happens only when the program, and anything holding its output handle, exits or closes it. If the program exits normally, the 60000 bound is never near. If the program hangs in a loop, on a stub server call, or on some wait that the closed input does not break, `ReadToEnd` never returns. The 60000 bound is then never reached in code at all. The timeout in `Assert.True(program.WaitForExit(60000), output)` looks like protection but can only be evaluated after the program's output is already closed, so it fails only for a program that closes its output and keeps running.

The comment above the read explains why the read comes first: reading all output before waiting keeps a full pipe from stalling both processes. That concern is real. If I simply swapped the order and waited before reading, a program that writes more than the pipe buffer would block on its write, never exit, and time out falsely. So the fix must keep draining the output while the helper waits with a bound.

The simplest way that uses only what the file already relies on is `StandardOutput.ReadToEndAsync()`. It starts the drain in the background and hands back a task. Then `WaitForExit` with the bound runs on the test thread. If the program exits in time, the task completes once the pipe closes, and reading its `Result` gives the same string `ReadToEnd` gave before. I considered event-based reading with `OutputDataReceived` and `BeginOutputReadLine`. That splits output into lines, would change how newlines are joined in the returned string, and needs a second parameterless `WaitForExit` to flush handlers. The async read keeps the returned text byte-for-byte the same, which matters because the tests call `Assert.Contains` on it.

When the bound passes, the program has to be stopped, not just abandoned. Otherwise it keeps running, may keep appending to the CSV folder that `Dispose` is about to delete, and keeps the output task pending forever. I use `Kill(true)` so the whole tree goes. The process started is the `dotnet` host, and a child holding the pipe would otherwise keep the read open. A parameterless `WaitForExit()` follows so the kill has finished before the output task is read. After that the pipe is closed and `outputRead.Result` returns whatever the program printed before it was stopped. That is exactly what a maintainer wants to see in the failure message.

I keep the assertion as it was: `Assert.True(exited, output)`. The failure message is still the program's output and the success path asserts the same thing. Only now `exited` can actually be false. Pulling the 60000 into a named `TimeSpan` next to the folder fields states the bound once, documents why it exists, and lets the wait convert it with `TotalMilliseconds`. The value stays 60 seconds, so nothing about how long a healthy run may take changes.

Take the existing sign-in case, whose server data holds only an "Admin" profile. Today the program prints "Authentication to Server Failed" and exits. `ReadToEnd` returns that text, `WaitForExit(60000)` returns true at once, the exit code is 0, and the helper returns the output. Under the new lines the background read completes when the program exits, `WaitForExit` returns true well inside 60 seconds, and `outputRead.Result` holds the same text. The test behaves identically and takes the same time.

Now suppose a change to the program makes it wait forever after printing "Done". Today the helper sits in `ReadToEnd` with no end, and the test runner shows a test that never finishes. With the new lines, `WaitForExit` returns false after 60 seconds and the process tree is killed. The read then completes with "Done" and anything else written, and `Assert.True(false, output)` fails the test with that text. `Dispose` then removes the CSV folder as before.

The temporary server file is the other loose end. Today `File.Delete(serverFile)` sits after both asserts, so any failed run, including the new timeout failure, leaves a file in the temp folder. Since the helper now has a failure path it is expected to reach, I wrap the body in try/finally and delete the file in the finally. The program has been killed and waited for by then, so nothing still holds the file open. On a normal run the file is deleted just as before, only from the finally instead of inline.

There are a few edge cases. `Kill(true)` on a process that exits in the instant between the timed wait and the kill should not be a problem on current .NET, which treats an already-exited process as nothing to do. Even so, the window is tiny because the timed wait has only just returned false. If `Process.Start` itself throws, the finally still removes the file. `ExitCode` is read only after `exited` has been asserted, so it is never read on a process that did not exit by itself. `using var program` still disposes the process object when the helper returns or throws.

The comments need mending along with the code. The old note that reading all output before waiting prevents a stall becomes the reason for the background read. The note that the Debug build must already exist, and the note on closed input, stay true and stay in place. The new field gets a short summary saying what happens to a run that exceeds it.

As for what a test should pin down: the existing two cases still check the healthy path, output text and CSV contents, and their expectations do not change. The bound itself is hard to check without a program that is known to hang, so no flaky timing case is added. The helper now turns a hang into a prompt, explained failure instead of a stalled suite, and that is the behaviour every test inherits.

@@ -15,6 +15,12 @@
         static readonly string ProjectFolder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../DynamicBundleList"));
         static readonly string CsvFolder = Path.Combine(ProjectFolder, "CSVCodes");
 
+        /// <summary>
+        /// How long one run of the program may take. A run that takes longer is stopped and fails
+        /// its test with the output it wrote so far, instead of stalling the whole test run.
+        /// </summary>
+        static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
+
         // The program appends to its CSVs: each test starts and ends with no CSV folder
         public ProgramTests() => Dispose();
 
@@ -29,27 +35,42 @@
         static string Run(string serverJson)
         {
             string serverFile = Path.GetTempFileName();
-            File.WriteAllText(serverFile, serverJson);
-            // Runs the program's Debug build, which must already exist, because the test does not
-            // build it.
-            var start = new ProcessStartInfo("dotnet", Path.Combine(ProjectFolder, "bin/Debug/DynamicBundleList.dll"))
+            try
             {
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            };
-            // The stub server reads its profiles, tables, bundles and documents from this file.
-            start.Environment["SELECT_SERVER_DATA"] = serverFile;
-            using var program = Process.Start(start);
-            // With input closed, any read the program makes gets end of input at once instead of
-            // waiting.
-            program.StandardInput.Close();
-            // Reading all output before waiting keeps a full output pipe from stalling both
-            // processes.
-            string output = program.StandardOutput.ReadToEnd();
-            Assert.True(program.WaitForExit(60000), output);
-            Assert.Equal(0, program.ExitCode);
-            File.Delete(serverFile);
-            return output;
+                File.WriteAllText(serverFile, serverJson);
+                // Runs the program's Debug build, which must already exist, because the test does not
+                // build it.
+                var start = new ProcessStartInfo("dotnet", Path.Combine(ProjectFolder, "bin/Debug/DynamicBundleList.dll"))
+                {
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                };
+                // The stub server reads its profiles, tables, bundles and documents from this file.
+                start.Environment["SELECT_SERVER_DATA"] = serverFile;
+                using var program = Process.Start(start);
+                // With input closed, any read the program makes gets end of input at once instead of
+                // waiting.
+                program.StandardInput.Close();
+                // Reading output in the background keeps a full output pipe from stalling both
+                // processes, while this thread waits no longer than the bound.
+                var outputRead = program.StandardOutput.ReadToEndAsync();
+                bool exited = program.WaitForExit((int)RunTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    // Stopping the program and its children closes its output, so what it wrote so
+                    // far can still be shown.
+                    program.Kill(true);
+                    program.WaitForExit();
+                }
+                string output = outputRead.Result;
+                Assert.True(exited, output);
+                Assert.Equal(0, program.ExitCode);
+                return output;
+            }
+            finally
+            {
+                File.Delete(serverFile);
+            }
         }
 
         [Fact]
